Setting the volume on the Doppler audio output does nothing: the call is accepted and the sound stays at full level, so an operator can only change loudness outside the program. Make it work as a percentage from 0 (silent) to 100 (today's level, and the default), limiting values outside that range and tapering so that low settings remain usable. Also allow muting without losing the chosen level, and let callers read back both settings. Changes during playback must not click, and both settings should hold when the output is closed and opened again.

SetVolume has an empty body. It takes an int and discards it, so a caller that passes 20 gets exactly the same sound as one that passes 100, with no sign that the request was ignored. The method is public and its name makes a promise, so I treat this as a missing feature that already has its entry point, and I keep the signature as it is.

The Doppler module opens this output with its IQ rate, feeds it through Write and closes it again. I know of no volume call from there, so the default has to reproduce today's sound exactly. Whether anything else already passes a number to SetVolume still has to be checked, because that number now takes effect. A percentage is the most natural reading of an int volume, and I clamp to 0..100 rather than throw, since the method accepts any value today.

The player object may well offer a volume of its own, but I prefer not to rely on it. Depending on the share mode and the library version, it probably acts on more than this one stream, and turning down Doppler audio should not turn down everything else on the device. It would also probably give no control over how fast the level moves. Every value already passes through StreamChannelWithFilter as an int, so a gain there is cheap and stays local to this stream.

The place within that method matters. The filter runs first and must go on seeing every value whatever the volume is, otherwise its history would jump when the sound comes back. Decimation comes next, and values that are dropped there need no multiplication. So the gain belongs right after decimationCount is reloaded, on values that really go out, and before the conversion to the output width.

Doing it before the width conversion also keeps precision. The comment there says that 16-bit output shifts right by 8. Take a value of 2300 at volume 70, where the gain is about 0.49. Shifting first gives 8, and scaling that gives 3 after truncation. Scaling first gives 1126, and the shift then gives 4, which is closer to the true 4.4. For 32-bit output the shift goes left, and scaling first is equally sound.

I use a fixed-point gain with 16 fractional bits, so gainUnity is 65536. The product of an int and that gain does not fit in 32 bits, so it is computed as a long and shifted back. The gain never exceeds unity, which means the result is never larger in magnitude than the input. No saturation step is needed, and that is one reason I do not offer a boost above 100.

A linear percentage is awkward for loudness, because most of the audible change gets squeezed into the bottom of the range. I square the percentage instead. Volume 50 gives 65536 * 50 * 50 / 10000 = 16384, a quarter of the amplitude or about 12 dB down, while volume 1 still gives 6, which is small but not zero. The largest intermediate product is 655360000, which fits in an int, so no floating point is needed. A decibel curve would be more exact, but it needs a special case at zero and an arbitrary floor.

With concrete numbers, a kept value that leaves the filter as 40000 goes on to the shift unchanged today, whatever SetVolume was given. On 32-bit output it becomes 10240000 and on 16-bit output 156. With volume 50 settled, it becomes 10000 before the shift, and then 2560000 or 39. At volume 100 ApplyVolume returns the value untouched, so the present output is kept value for value.

Changing the gain in one step would put a jump into the waveform, and that is heard as a click, most clearly when muting a steady tone. So the setter changes only gainTarget, and the gain walks towards it by gainStep for each value sent. I size the step for a full sweep of about 20 ms. At 48000 Hz that is 960 values, so the step is 65536 / 960 = 68 in integers. On muting from full level, the first value of 40000 comes out as 39958 rather than 0, and silence arrives after 964 values. Smaller changes finish sooner.

The step depends on the output rate, so it is computed in Open, next to the call that gives sampleRateBase to the audio format. At 8000 Hz the sweep is 160 values and the step is 409, which keeps the duration about the same. Both divisions are protected with Math.Max, so a very low rate cannot divide by zero and a very high one cannot leave the step at zero, where the gain would never move.

Open also places the gain directly on its target. If someone sets volume 20 or mutes while the output is closed, the first value should already be at that level, not fade down from full loudness. The settings live in fields that Open does not reset, so they carry over from one opening to the next. At the default this means no fade-in either, so the start of playback sounds as it does now.

Mute is a separate flag, not just SetVolume(0), because otherwise each caller would have to remember the old level and restore it. The Mute and Volume properties make both settings readable, and Volume reports the clamped percentage even while muted. Setting the volume while muted stores the new level without making a sound, because UpdateGainTarget keeps the target at zero until the mute is cleared. Muted values are still written, as zeros, so the ring is fed at the same pace and playback does not run dry because of the mute.

The settings are probably changed from the interface while Write runs on a receiving thread. The only field that crosses between them during playback is gainTarget. It is volatile, and ApplyVolume reads it once per value, so the comparison and the limit always use the same target. The moving gain belongs to the writing side. Open touches it too, which is safe as long as the output is opened only while it is closed. I assume that Volume and Mute are set from a single thread, so a lock for every audio value seems unjustified.

A test should pin down that an untouched instance sends the same values as before, and that volumes of -5 and 150 read back as 0 and 100. It should check that 40000 settles at 10000 before the width conversion at volume 50, and that a mute declines in steps no larger than gainStep and ends at exactly 0, for negative input as well. It should also check that clearing the mute returns to the chosen level, including a level set while muted, and that a level set before Open applies from the first value.

@@ -2,7 +2,8 @@
  * Streams incoming integer values to a WASAPI output as audio. Open reads the device's mix format
  * to choose the output rate, the sample width and the rate reduction, then builds a mono CAudio at
  * that format and starts playback. Each Write may drop the value; otherwise the value is filtered,
- * decimated and scaled, then pushed into the ring that the player drains.
+ * decimated, set to the chosen volume and scaled to the sample width, then pushed into the ring
+ * that the player drains. Volume and mute changes are ramped, so that they do not click.
  */
 using System;
 using System.Windows.Threading;
@@ -17,6 +18,24 @@
         public bool IsOpen
         {
             get { return (waveOut != null) && (audio != null); }
+        }
+
+        // Volume in percent, as last given to SetVolume and limited to 0..100. Muting does not
+        // change it.
+        public int Volume
+        {
+            get { return volume; }
+        }
+
+        // Silences the output but keeps Volume, so that the same level returns when it is cleared.
+        public bool Mute
+        {
+            get { return mute; }
+            set
+            {
+                mute = value;
+                UpdateGainTarget();
+            }
         }
 
         IWavePlayer waveOut;
@@ -32,6 +51,21 @@
         int byteSize;
 
         int dataSafeCount;
+
+        const int volumeMax = 100;
+        // The gain is a fixed point number; gainUnity leaves a value as it is.
+        const int gainShift = 16;
+        const int gainUnity = 1 << gainShift;
+        // Time for a ramp between silence and full volume.
+        const int gainRampMs = 20;
+
+        int volume = volumeMax;
+        bool mute = false;
+        // Set by SetVolume and Mute, read for each value that is streamed.
+        volatile int gainTarget = gainUnity;
+        // Gain in use; it moves to gainTarget by at most gainStep per streamed value.
+        int gain = gainUnity;
+        int gainStep = gainUnity;
 
         public void Open(int sampleRate)
         {
@@ -89,6 +123,12 @@
             audio = new CAudio();
             audio.SetWaveFormat(sampleRateBase, bitSize, 1);
 
+            // At 48000 Hz a full ramp is 960 values long, which makes the step 68.
+            int rampLength = Math.Max(1, sampleRateBase * gainRampMs / 1000);
+            gainStep = Math.Max(1, gainUnity / rampLength);
+            // Volume and mute hold from before; playback starts at that level without a ramp.
+            gain = gainTarget;
+
             try
             {
                 if (CMedDevices.AudioDevice == null)
@@ -122,8 +162,26 @@
             }
         }
 
+        // Sets the volume in percent: 0 is silent, 100 is the unchanged signal. Values outside
+        // that range are limited to it. May be called whether the output is open or not.
         public void SetVolume(int volume)
         {
+            this.volume = Math.Max(0, Math.Min(volumeMax, volume));
+            UpdateGainTarget();
+        }
+
+        void UpdateGainTarget()
+        {
+            if (mute)
+            {
+                gainTarget = 0;
+            }
+            else
+            {
+                // The square of the percentage follows the ear better than a straight line: 50
+                // gives a quarter of the amplitude, about -12 dB.
+                gainTarget = gainUnity * volume * volume / (volumeMax * volumeMax);
+            }
         }
 
         void StreamChannel(int chan, int data)
@@ -142,6 +200,9 @@
                 return;
             decimationCount = decimate;
 
+            // Done before the shift below, so that 16-bit output is rounded from the full value.
+            data = ApplyVolume(data);
+
             // 32-bit output shifts left by 8 and 16-bit output shifts right by 8: 0x1234 becomes
             // 0x123400 or 0x12.
             if (dataShift > 0)
@@ -153,6 +214,24 @@
             }
 
             StreamChannel(chan, data);
+        }
+
+        // Moves the gain one step towards its target and returns the value at that gain.
+        int ApplyVolume(int data)
+        {
+            // Read once, as another thread may change it.
+            int target = gainTarget;
+
+            if (gain < target)
+                gain = Math.Min(gain + gainStep, target);
+            else if (gain > target)
+                gain = Math.Max(gain - gainStep, target);
+
+            if (gain == gainUnity)
+                return data;
+
+            // The gain never exceeds gainUnity, so the result always fits in an int.
+            return (int)(((long)data * gain) >> gainShift);
         }
 
         public void Write(int data)
